Load works out which period every payment covers, but the only printable output is an invoice for one payment, and producing it saves it through the service. A customer who wants to check a whole account has to piece it together from separate invoices.

We want a printable HTML overview of the account: the free first year, all payments with amounts and covered periods, invoices still awaiting payment marked as such, and the resulting balance. Producing it must store nothing. Existing invoices must come out exactly as they do today, and the evaluation itself must not change.

The data for an account overview is already here. Load fills Platby, and the header comment says that it sets ObdobiOd and ObdobiDo on each PlatbaEx. What is missing is anything that puts those rows side by side on paper. GenerujFakturu takes a single payment and prints a single document, so the sequence of periods never appears in one place.

Calling GenerujFakturu in a loop is no substitute. Its last statement is _ws.UlozFakturu, so each document it builds is also written back through the service. Someone who only wants to look at an account should not rewrite stored invoices along the way. The overview therefore needs its own method, one that returns the HTML as a string and leaves it to the caller to show or save it.

I considered a flag on GenerujFakturu that would switch it to overview mode. That method is shaped around one PlatbaEx, a pro forma switch and a void result, so a flag would leave most of its parameters meaningless. A separate public method, VytvorPrehledPlateb, takes only the customer name, address and ic, in the same order in which the invoice passes them to its customer section. Existing calls keep compiling because no existing signature changes.

Three pieces of the invoice are equally right for the overview: the document opening with its print style, the customer section and the print button. Copying them would mean that a later correction to the style or the encoding reaches only one of the documents. I move the opening and the button into constants and the customer section into a small helper, with the text of each kept character for character. GenerujFakturu then concatenates the same strings in the same order, so its output is identical. For the name "A & B", both the present lines and the helper give "A &amp; B" after the customer heading.

The print style and the button belong together, because the style hides the class that the button carries. Keeping the two constants next to each other makes that dependency easier to see than it is now, with the pieces at opposite ends of a long method. The existing comment above the button stays true, since the style is still at the start of the document.

The free first year needs something from Load that is not kept as a date today. startZakaznika and start are locals, so once Load returns the activation date survives only as text in Vyhodnoceni. I keep the activation date and the last free day in private fields. The last free day is taken as start minus one day, right where start is computed, so the 365 stays written once. With an activation on 1.11.2014, start is 1.11.2015, and the overview's first row reads 1.11.2014 - 31.10.2015. Today those dates are not kept in fields of their own.

The payment rows follow directly from there. The first payment in Platby gets ObdobiOd equal to start, so in the same example its row begins on 1.11.2015, the day after the free year ends. If its Castka is 399 and its ObdobiDo is 31.10.2016, the row shows 399,00 Kč under Czech culture and the period 1.11.2015 - 31.10.2016. The reader can follow the chain from activation onwards without doing any arithmetic.

Records without received money need care. Load assigns ObdobiOd to every entry, paid or not, so printing the period blindly would suggest that an unpaid invoice has bought some time. The new method treats a row as paid only when Castka is present and not zero. Otherwise it leaves the received column empty, shows CastkaKUhrade in the next column and prints "čeká na úhradu" in place of a period. For a record with Castka null and CastkaKUhrade 399, the result is an open amount of 399,00 Kč and no dates.

The closing balance reuses PredplacenoDnu and CelkemKUhrade instead of recomputing them. A second calculation could drift from the first, and the overview has no business deciding what is owed. When PredplacenoDnu is negative, the text gives the unpaid days and labels the amount as the total due. Otherwise it gives the remaining days and labels the same field as the next payment. For −270 it passes 270 to SklonujDen; for 0 it takes the prepaid wording.

It is tempting to paste the existing Vyhodnoceni text at the bottom. That text is probably written for the screen it appears on and may lean on details displayed around it, so I prefer a short balance that makes sense alone on a page. I also leave out an end date for the prepaid time. The table already prints period dates, and a date derived from the money instead could probably differ slightly from them; that would have to be checked before anyone prints both.

The balance is a snapshot, because the days were counted when Load ran. An instance that stays open overnight would otherwise print today's date beside yesterday's count. I record the time in Load and print that as the date of the statement. Calling Load again refreshes the payments, the free-year dates and this timestamp together, so the page always describes one evaluation.

The total received is the plain sum of Castka over Platby, with null counted as nothing. It leaves out the free year, whose row has an empty amount, so the total matches the amounts printed in the received column. With payments of 399 and 200 and one open invoice, the page says 599,00 Kč received. With no payments at all, the table still contains the free-year row and the total is 0,00 Kč.

All table cells go through one row helper that HTML-encodes them, which matches how the customer fields are handled. Missing values must not throw: a payment without DatumSplatnosti gets an empty cell, since one incomplete record should not prevent the whole account from printing. The formatting helpers take nullable values for that reason. Dates use the same d.M.yyyy pattern as the invoice's period text, and amounts get two decimals so the columns read evenly.

Tests should first pin the invoice: for a fixed payment, the stored bytes must equal those produced before the helpers exist, in both the pro forma and the tax form. For the overview, they should cover an account with no payments, one paid and one open record together, a missing due date, and both signs of PredplacenoDnu. They should also confirm that building the overview makes no call to UlozFakturu and leaves NazevFirmy, SidloFirmy, Ic and Faktura on each payment untouched. Since Load contacts the service from the constructor, such tests probably need a stand-in for that client.

@@ -4,7 +4,8 @@
  * attaches a client certificate and calls Load straight away, so Platby, PredplacenoDnu,
  * CelkemKUhrade and Vyhodnoceni are filled as soon as an instance exists. GenerujFakturu relies on
  * the ObdobiOd and ObdobiDo values that Load sets on each PlatbaEx, and writes the generated
- * invoice back through the same service client.
+ * invoice back through the same service client. VytvorPrehledPlateb prints all the loaded payments
+ * as one HTML overview and only returns it, without storing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,23 @@
 		/// </summary>
 		Ucet _ucetWs;
 		belroLixService _ws;
+
+		/// <summary>
+		/// Opening of every generated HTML document. Its print style hides HtmlTlacitkoTisk on paper.
+		/// </summary>
+		const string HtmlZacatek = "<html><head><meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\" /></head><body>"
+			+ "<style type=\"text/css\" media=\"print\">.printbutton {  visibility: hidden;  display: none;}</style>";
+		const string HtmlTlacitkoTisk = "<p><input type=button class=printbutton onClick=\"window.print()\" value=Tisk>";
+
+		/// <summary>
+		/// First and last day of the free first year, set by Load for the payment overview.
+		/// </summary>
+		DateTime _datumAktivace;
+		DateTime _konecBonusu;
+		/// <summary>
+		/// When Load last ran; PredplacenoDnu and CelkemKUhrade are valid for this moment.
+		/// </summary>
+		DateTime _datumVyhodnoceni;
 
 		public int PredplacenoDnu;
 		public decimal CelkemKUhrade;
@@ -100,6 +118,11 @@
 			// The first year after activation is free, so paid periods start 365 days after it.
 			start = startZakaznika.AddDays(365);
 
+			// Kept for VytvorPrehledPlateb, which prints the free year as the first row.
+			_datumAktivace = startZakaznika;
+			_konecBonusu = start.AddDays(-1);
+			_datumVyhodnoceni = DateTime.Now;
+
 			foreach (var platba in Platby) {
 				platba.ObdobiOd = start;
 				// Days covered are floor(amount × 365 / 399); for example 399 gives 365 days and
@@ -172,8 +195,7 @@
 		/// </summary>
 		public void GenerujFakturu(PlatbaEx platba, string odberatelNazev, string odberatelAdresa, string ic, bool zalohova)
 		{
-			string html = "<html><head><meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\" /></head><body>"
-				+ "<style type=\"text/css\" media=\"print\">.printbutton {  visibility: hidden;  display: none;}</style>";
+			string html = HtmlZacatek;
 
 
 			html += "<h2>FAKTURA belroLix.net s.r.o. - " + (zalohova ? "PRO FORMA" : "DAŇOVÝ DOKLAD") + " č. " + platba.CisloFaktury + "</h2>";
@@ -188,11 +210,7 @@
 				+ "<br>tel.: 000 000 000, email: info@selvenia.example, web: www.selvenia.example";
 
 
-			// Customer-supplied fields are HTML-encoded before being inserted, unlike the fixed
-			// supplier text.
-			html += "<h3>Odběratel</h3>" + System.Net.WebUtility.HtmlEncode(odberatelNazev)
-				+ "<br>Sídlo: " + System.Net.WebUtility.HtmlEncode(odberatelAdresa)
-				+ "<br>Identifikační číslo: " + System.Net.WebUtility.HtmlEncode(ic);
+			html += HtmlOdberatel(odberatelNazev, odberatelAdresa, ic);
 
 			// The issue date is set 30 days before the due date, matching the 30-day payment term
 			// printed below.
@@ -214,7 +232,7 @@
 				html += "<p>NEHRAĎTE - JIŽ UHRAZENO";
 
 			// This button is hidden when printing by the print-media style added at the start.
-			html += "<p><input type=button class=printbutton onClick=\"window.print()\" value=Tisk>";
+			html += HtmlTlacitkoTisk;
 
 			// The invoice and customer details are stored on the payment and then saved through
 			// the service, keyed by the payment Id.
@@ -227,6 +245,96 @@
 		}
 
 		/// <summary>
+		/// Builds a printable HTML overview of the account: the free first year, every payment in
+		/// Platby with the period it covers, invoices still waiting for payment, and the balance.
+		/// The customer details are only printed; nothing is stored on the payments or sent to the
+		/// service.
+		/// </summary>
+		public string VytvorPrehledPlateb(string odberatelNazev, string odberatelAdresa, string ic)
+		{
+			string html = HtmlZacatek;
+
+			html += "<h2>PŘEHLED PLATEB - IČP " + _ucet.Icp + "</h2>";
+			html += "<p>Stav ke dni: " + FormatujDatum(_datumVyhodnoceni)
+				+ "<br>Variabilní symbol: " + _ucet.VarSym;
+
+			html += HtmlOdberatel(odberatelNazev, odberatelAdresa, ic);
+
+			html += "<h3>Platby</h3>"
+				+ "<table border=1 cellpadding=4 cellspacing=0>"
+				+ "<tr><th>Číslo faktury</th><th>Datum splatnosti</th><th>Účet plátce</th>"
+				+ "<th>Přijato</th><th>K úhradě</th><th>Období</th></tr>";
+
+			html += HtmlRadek("BONUS 1. rok zdarma", "", "", "", "", FormatujObdobi(_datumAktivace, _konecBonusu));
+
+			foreach (var platba in Platby) {
+				// Load assigns a period to unpaid records too, but no money has been received for
+				// it, so the period is not printed for them.
+				bool uhrazena = (platba.Castka ?? 0) != 0;
+
+				html += HtmlRadek(
+					Convert.ToString(platba.CisloFaktury),
+					FormatujDatum(platba.DatumSplatnosti),
+					Convert.ToString(platba.CisloUctuPlatce),
+					uhrazena ? FormatujCastku(platba.Castka) : "",
+					uhrazena ? "" : FormatujCastku(platba.CastkaKUhrade),
+					uhrazena ? FormatujObdobi(platba.ObdobiOd, platba.ObdobiDo) : "čeká na úhradu");
+			}
+
+			html += "</table>";
+
+			// The free year is not a received payment, so it is not part of this total.
+			html += "<p>Celkem přijato: " + FormatujCastku(Platby.Sum(p => p.Castka) ?? 0);
+
+			// CelkemKUhrade holds the next payment while the account is prepaid, and the whole debt
+			// once it is overdue.
+			if (PredplacenoDnu < 0)
+				html += "<br>Neproplaceno: " + DateUtil.SklonujDen(0 - PredplacenoDnu)
+					+ "<br><b>Celkem k úhradě: " + FormatujCastku(CelkemKUhrade) + "</b>";
+			else
+				html += "<br>Zbývající předplacená doba: " + DateUtil.SklonujDen(PredplacenoDnu)
+					+ "<br>Příští platba: " + FormatujCastku(CelkemKUhrade);
+
+			html += HtmlTlacitkoTisk;
+
+			return html;
+		}
+
+		/// <summary>
+		/// Customer section shared by invoices and the overview. The fields are supplied by the
+		/// customer, so they are HTML-encoded before being inserted.
+		/// </summary>
+		static string HtmlOdberatel(string nazev, string adresa, string ic)
+		{
+			return "<h3>Odběratel</h3>" + System.Net.WebUtility.HtmlEncode(nazev)
+				+ "<br>Sídlo: " + System.Net.WebUtility.HtmlEncode(adresa)
+				+ "<br>Identifikační číslo: " + System.Net.WebUtility.HtmlEncode(ic);
+		}
+
+		/// <summary>
+		/// One table row; every cell is HTML-encoded here.
+		/// </summary>
+		static string HtmlRadek(params string[] bunky)
+		{
+			return "<tr>" + string.Concat(bunky.Select(b => "<td>" + System.Net.WebUtility.HtmlEncode(b) + "</td>")) + "</tr>";
+		}
+
+		static string FormatujDatum(DateTime? datum)
+		{
+			return datum.HasValue ? datum.Value.ToString("d.M.yyyy") : "";
+		}
+
+		static string FormatujObdobi(DateTime od, DateTime konec)
+		{
+			return FormatujDatum(od) + " - " + FormatujDatum(konec);
+		}
+
+		static string FormatujCastku(decimal? castka)
+		{
+			return castka.HasValue ? castka.Value.ToString("N2") + " Kč" : "";
+		}
+
+		/// <summary>
 		/// Adds the coverage period that Load computes; it is not passed to UlozFakturu.
 		/// </summary>
 		public class PlatbaEx : Platba {
